The federal and provincial personal portions of the expenses other than vehicles come out only as a single total. A user who sees 150 on the return cannot tell which expense parts produced it, and no statement can print that breakdown without repeating the rule about which parts count.

Please make the detail behind the total available to the statements: each counted part with its personal amount, including parts at zero, with vehicles still left out. The detail must always add up to the total, and both existing totals must keep giving the amounts they give today.

Today PortionPersonnelle walks the values of PartieType, drops Automobile, Camion and None, and folds what GetPartiePersonnelle returns for each remaining part into one Montant. The amount per part exists only for an instant inside the Aggregate lambda and is then lost in the running sum. FedPortionPersonnelle and ProvPortionPersonnelle both hand back that same sum, so a caller has the final figure and nothing that explains it.

A statement could try to rebuild the detail itself by asking the fiscal manager for each part, but it would then have to copy the filter as well. That filter is the real rule here: the comment on the federal method says vehicles are added back separately as Frais DPA, so a copy that forgot Camion would list an amount the total does not contain. The rule should live in one place, with both the detail and the total drawn from it.

So I move the filter and the call to the fiscal manager into a public method, GetPortionsPersonnelles, which yields one pair of PartieType and Montant per part, and I let the private total add up the values of those pairs. Writing the new method beside the old one with its own Where clause would be a smaller change to the total, but the two could drift apart the next time a part is excluded. With the sum built on the detail, they agree by construction as long as the amounts do not change between two reads.

For the shape of the result I choose a sequence of KeyValuePair over a dictionary. A sequence keeps the order in which the enum values come, which is what a printed list wants. It also tolerates two enum names sharing one value: Enum.GetValues would return that value twice, today's sum would count it twice, and a dictionary would throw on the second key where the sequence reproduces the present behaviour. I have no sign that PartieType has such aliases, but the sequence costs nothing. The providers already pass GetAssocies as a method to fill rows, so a parameterless method returning a sequence probably fits the same use.

Take a case where two counted parts return 100 and 50, every other counted part returns zero, and Automobile would return 300. Under the present lines both totals are 150 and there is no way to get the 100 and the 50 separately. Under the new lines both totals are still 150, and the detail holds a pair with 100, a pair with 50, and a pair with zero for each other counted part. Automobile does not appear, so the 300 is in neither. If every counted part returns zero, the total stays at zero and the detail is a full list of zeros, not an empty one.

I keep the zero entries on purpose. Whether a form shows an empty line or hides it is a layout decision, and a caller can filter the list more easily than it can guess which parts were dropped.

The sequence is lazy, so the fiscal manager is asked again on every enumeration and the amounts are current at that moment. For the total, the calls still happen one part at a time in the same order, with no rounding. The dependency on the two-argument constructor also carries over: without a fiscal manager the total fails today on the null field, and the detail fails the same way, though only once it is enumerated. I state that in its comment and do not return an empty list, which would look like a genuine absence of personal expenses.

A test should use a fake fiscal manager with distinct amounts, including nonzero ones for Automobile, Camion and None, and check that those three are absent, that zero parts are present, and that the detail's sum equals both the federal and the provincial total. The provider for the income summary calls both totals without arguments, and their signatures do not move. The comments that describe only a sum need rewording too. The one thing the build has to confirm is that GetPartiePersonnelle returns a Montant, which is probably so since its result is added straight to one.

@@ -3,8 +3,9 @@
  * client or its legal entity changes. Raises ProprietairesChanged when owners are added or
  * removed, or when the tracked collection is replaced. The owner queries filter by kind (Associe,
  * Actionnaire, ProprietaireUnique) and read the manager's current client at call time. The
- * personal portion of expenses is summed per PartieType through the fiscal manager, and the same
- * value serves both the federal and the provincial return.
+ * personal portion of expenses is read per PartieType through the fiscal manager, vehicles left
+ * out. It is available part by part or as a total, and the same amounts serve both the federal
+ * and the provincial return.
  */
 namespace ZENBELIO.Core.Documents.Etats.Formulas
 {
@@ -43,7 +44,8 @@
         #region Constructors
 
         /// <summary>
-        /// With the fiscal manager, the personal portion of the other expenses is also available.
+        /// With the fiscal manager, the personal portion of the other expenses is also available,
+        /// part by part or as a total.
         /// </summary>
         public ProprietairesFormulas(IEntrepriseClientManager entrepriseClientManager, IFiscalManager fiscalManager)
             : this(entrepriseClientManager)
@@ -181,6 +183,22 @@
         #region Portion personnelle
 
         /// <summary>
+        /// The detail behind the federal and provincial totals below: every PartieType except
+        /// Automobile, Camion and None, in the order of the enum values, with its personal amount.
+        /// A part whose amount is zero is still listed, so the caller decides what to show.
+        /// </summary>
+        /// <returns>
+        /// A lazy sequence: the fiscal manager is asked again each time it is enumerated, so the
+        /// two-argument constructor is required.
+        /// </returns>
+        public IEnumerable<KeyValuePair<PartieType, Montant>> GetPortionsPersonnelles()
+        {
+            return ((PartieType[])Enum.GetValues(typeof(PartieType)))
+                .Where(p => p != PartieType.Automobile && p != PartieType.Camion && p != PartieType.None)
+                .Select(p => new KeyValuePair<PartieType, Montant>(p, _fiscalManager.GetPartiePersonnelle(p)));
+        }
+
+        /// <summary>
         /// The owner's personal portion of the expenses other than vehicles (those are added back
         /// as Frais DPA), for the federal return.
         /// </summary>
@@ -193,16 +211,15 @@
         public Montant ProvPortionPersonnelle() => PortionPersonnelle();
 
         /// <summary>
-        /// Goes over every PartieType except Automobile, Camion and None and adds each part's
-        /// personal amount. For example, if two parts remain and return 100 and 50, the result is
-        /// 150. It reads _fiscalManager, which only the two-argument constructor sets, and unlike
-        /// the placement totals it applies no rounding.
+        /// Adds up the amounts of GetPortionsPersonnelles, so the total always matches the detail.
+        /// For example, if two parts remain and return 100 and 50, the result is 150. The amounts
+        /// come from _fiscalManager, which only the two-argument constructor sets, and unlike the
+        /// placement totals no rounding is applied.
         /// </summary>
         private Montant PortionPersonnelle()
         {
-            return ((PartieType[])Enum.GetValues(typeof(PartieType)))
-                .Where(p => p != PartieType.Automobile && p != PartieType.Camion && p != PartieType.None)
-                .Aggregate(Montant.Zero, (m, p) => m + _fiscalManager.GetPartiePersonnelle(p));
+            return GetPortionsPersonnelles()
+                .Aggregate(Montant.Zero, (m, portion) => m + portion.Value);
         }
 
         #endregion
